When the level-up ad window opens and no video is ready, the watch button shows as unavailable and the window does nothing to change that. Tapping the button then has no effect at all, so the player can only close the window or hope a video turns up. The window should ask for a video itself when it opens without one, and a tap with none ready should ask again and leave the button showing the true state. Opening and tapping must not flood the ad service: such a request should wait until at least ten seconds after the last one this window type made.

Today the only place in these lines that asks for a video is OnVideoClose, which calls ADTrader.inst.Load as its first step. That prepares the next offer once a video has been watched or abandoned. Nothing comparable happens on the way in: OnInit sets up the model, the view and the controls, then records the angel_show event. If no video is ready at that moment, the window relies entirely on some other part of the program having asked for one.

The tap handler has the same gap. OnWatchAdClick checks IsAvaiable and has no other branch, so a tap without a ready video ends silently. A second wrinkle sits there: if a video was ready when the button was last drawn but has since gone, the button still sits on page 0 while the tap does nothing. The handler knows the truth at that instant, so it is the natural place to call UpdateAdState and correct the button as well.

I want one helper that asks only when something is missing, used by both OnInit and the tap. The tempting shortcut is to put the load inside UpdateAdState, in its unavailable branch, since every path goes through it. I reject that because OnAdVideoStateChange also calls UpdateAdState: if a load raises a state change, which it probably does on failure, a failing load would trigger another load straight away, and so on. Keeping UpdateAdState purely about the button avoids that loop.

Repeated taps need a limit. I choose a gap of ten seconds, measured from the last request of any origin, including the one in OnVideoClose. So both paths go through a small LoadAd that stamps the time before it calls Load. The request after a video closes stays unconditional, as it is now; only the new requests respect the gap. The stamp is static, because a player can close this window and open it for another Devourer within seconds, and a per-window stamp would forget the request that is probably still running.

The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. The starting value matters: a plain zero would block the first request if the window opened within ten seconds of launch. Starting at float.NegativeInfinity makes the first difference infinite, which is never below the gap. In OnInit the request goes after InitControl, so that the subscription to ad state changes mentioned in the header comment is already in place if Load answers immediately.

Take a window opened at 100 seconds with no video ready and no earlier request. Under the present lines nothing is asked for, and a tap at 104 does nothing. Under the new lines the opening loads at 100, the tap at 104 is 4 seconds later and is held back, and a tap at 111 is 11 seconds later and loads again. If a video is ready at 104 instead, that tap records video_angel and shows it, exactly as now. And if a video closes without a reward at 200, Load runs at once and a tap at 205 adds no second request.

The scene id now appears in one more role, so I give it a single constant and use it for the check, the show and the load; its value stays scn_video_upgrade. The header comment also needs a sentence on the new requests. The window is registered under WindowId.AD_LV_UP by its type, and I add nothing that whoever opens it must pass. Two things still have to be checked outside this class: that Load tolerates being called while an earlier load is pending, and that the button still receives taps on page 1. If it does not, the request on opening still helps.

A test should pin down that opening with a video ready makes no request, that opening without one makes exactly one, and that taps at 4 and 11 seconds give none and one. It should also cover a button left on page 0 after its video has gone: the tap moves it to page 1, and video_angel is not recorded.

@@ -1,7 +1,9 @@
 /*
  * Offers a level gain for one Devourer in return for watching the "scn_video_upgrade" video.
  * OnInit works out the gain from five minutes of current output, fills the labels, and subscribes
- * to ad state changes so the watch button follows ad availability. A rewarded video close applies
+ * to ad state changes so the watch button follows ad availability. When no video is ready on
+ * opening or on a tap of the watch button, the window asks for one, unless the last request is
+ * less than AD_LOAD_GAP seconds old. A rewarded video close applies
  * the level-up and closes the window. Dispose sends LOBBY_AD_PLAY_LV_UP only when that reward
  * happened, and calls GameUtil.OnAdUpOnce after base disposal on every close.
  */
@@ -18,6 +20,13 @@
   Devourer _inst;
   string _strName;
   bool _rewarded;
+
+  const string AD_SCENE = "scn_video_upgrade";
+  // Seconds that must pass after a request before opening or tapping may ask again.
+  const float AD_LOAD_GAP = 10f;
+  // Shared by all windows of this type, so that reopening does not reset the wait. The start value
+  // lets the first request through however early it comes.
+  static float _lastLoadTime = float.NegativeInfinity;
 
   UIAd4LvUpFrame _uiPanel;
 
@@ -63,6 +72,8 @@
     InitModel();
     InitView();
     InitControl();
+    // After InitControl, so that a state change raised by the request is already heard.
+    RequestAdIfMissing();
 
     AnalysticsUtil.CollectEvent("angel_show");
   }
@@ -106,14 +117,18 @@
   }
 
   void OnWatchAdClick (EventContext context) {
-    if (ADTrader.inst.IsAvaiable("scn_video_upgrade")) {
+    if (ADTrader.inst.IsAvaiable(AD_SCENE)) {
       AnalysticsUtil.CollectEvent("video_angel");
-      ADTrader.inst.Show("scn_video_upgrade", OnVideoClose);
+      ADTrader.inst.Show(AD_SCENE, OnVideoClose);
+    } else {
+      // Nothing to play: ask for a video, and correct the button if it still looked ready.
+      RequestAdIfMissing();
+      UpdateAdState();
     }
   }
 
   void OnVideoClose (bool canRwd) {
-    ADTrader.inst.Load("scn_video_upgrade");
+    LoadAd();
     if (canRwd) {
       _rewarded = true;
 
@@ -131,9 +146,25 @@
     Close();
   }
 
+  // Not called from UpdateAdState: a failed load that changes the ad state would then load again.
+  void RequestAdIfMissing () {
+    if (ADTrader.inst.IsAvaiable(AD_SCENE)) {
+      return;
+    }
+    if (Time.realtimeSinceStartup - _lastLoadTime < AD_LOAD_GAP) {
+      return;
+    }
+    LoadAd();
+  }
+
+  void LoadAd () {
+    _lastLoadTime = Time.realtimeSinceStartup;
+    ADTrader.inst.Load(AD_SCENE);
+  }
+
   void UpdateAdState () {
     // Controller page 0 marks the button as ready, page 1 as unavailable.
-    if (ADTrader.inst.IsAvaiable("scn_video_upgrade")) {
+    if (ADTrader.inst.IsAvaiable(AD_SCENE)) {
       _uiPanel.btnWatchAd.ctrlState.selectedIndex = 0;
     } else {
       _uiPanel.btnWatchAd.ctrlState.selectedIndex = 1;
